The text cleaners for the accounting service work one UTF-16 unit at a time. That causes two problems today.

First, an accent typed as a separate combining mark is dropped, while the same letter typed precomposed is kept. As a result, "José" comes out as "Jose" or "José" depending only on how it was entered. Vowel signs in scripts such as Devanagari are dropped as well, and so are letters outside the basic plane.

Names and phone keys should come out the same however the text was encoded. Length limits must also never leave half a character behind.

RemoveSpecialCharacters walks its input with a foreach over chars. Each char is kept if it is a letter (when the kind allows letters), a digit, or one of the kind's marks. Whitespace becomes a plain space for every kind but email, and everything else is dropped. AlphaNumOnly does the same with a simpler rule: char.IsLetterOrDigit or a literal space. Both look only at single UTF-16 code units, and neither knows anything about how Unicode builds a visible character out of several of them.

The first consequence is an inconsistency in combining marks. Take the display name "José & Sons" as a Customer.

If the é arrives precomposed as U+00E9, char.IsLetter says yes and the result is "José & Sons". If it arrives decomposed, the text is "Jose" followed by U+0301 and then " & Sons". U+0301 is a non-spacing mark, so it is not a letter, not a digit and not in GeneralMarks. It is dropped, and the result is "Jose & Sons".

The same person therefore gets two different display names depending on which keyboard or import produced the text. The customer matching code cleans the display name with this method and then probably compares it to names already on the remote side, so that matching can miss.

Scripts where vowel signs are spacing combining marks (category Mc) fare worse. Every vowel sign is dropped, which garbles the name rather than just losing an accent. Letters outside the basic plane are stored as surrogate pairs. char.IsLetter on either half returns false, so such a letter vanishes entirely.

The second consequence is latent today but matters as soon as the first is fixed. The cut uses result.Substring(0, maxLength). Right now no surrogate can survive the filter, so the cut cannot split a pair. Once pairs are kept, a Substring at the limit can leave a lone high surrogate at the end of a first name. The same cut can also separate a base letter from the mark that follows it.

I want three things: composed normalization up front, whole-character filtering, and a cut on character boundaries.

The normalization goes into one private helper that both cleaners call. It first drops unpaired surrogates, because string.Normalize throws ArgumentException on them and they stand for nothing anyway. It then normalizes to NormalizationForm.FormC. I still wrap that call in a catch for ArgumentException that falls back to the un-normalized text, because a name must never turn into an exception here. Stripping accents instead, by decomposing and discarding marks, would also make the two encodings agree. But it would change every precomposed name that comes out correctly today, which is the opposite of what is wanted.

Composition alone is not enough. Many letter and mark pairs have no precomposed form, and most Mc vowel signs never compose. So the filter loop becomes an index loop.

It computes a width of 2 when char.IsSurrogatePair holds at the index, and 1 otherwise. It uses the string-and-index overloads of char.IsLetter and char.IsDigit, which understand surrogate pairs, and appends the whole unit with sb.Append(text, i, width).

A combining mark, found through CharUnicodeInfo.GetUnicodeCategory as NonSpacingMark, SpacingCombiningMark or EnclosingMark, is kept only while an afterLetter flag is set. The flag is set when a letter is appended. A mark does not reset it, so stacked marks survive together. Any digit, kept punctuation, space or dropped character clears it. That way a mark never floats onto a space or a hyphen, and an accent that followed a dropped symbol does not jump onto whatever came before it.

For the phone kind, letters is false, so the flag is never set and marks are dropped along with the letters. That keeps the existing comment about x and X true. The kind marks are all ASCII, so marks.IndexOf(c) on a surrogate half never matches. The email rule of dropping whitespace is untouched.

The cut becomes a helper that uses StringInfo.ParseCombiningCharacters, already reachable through System.Globalization. It takes the largest text-element start that is at most maxLength and substrings to it. The helper is only reached when the trimmed result is longer than maxLength, so text.Length itself never needs to be a candidate boundary. An element that starts exactly at maxLength means everything before it fits, and the result is a cut of exactly maxLength units. For plain ASCII every index is an element start, so the cut is Substring(0, maxLength) exactly as before. Thirty sevens as a REFNUMBER still give twenty-one sevens, and "StoreSum_" plus an id behaves as it does now.

One edge case: a single element longer than the limit, such as a letter with dozens of stacked marks at the start, yields an empty cut. I accept that rather than emit a broken character. The limit still counts UTF-16 units, since that is what the existing limits have always meant, and the comment says so.

Now a worked example for a non-basic-plane letter. Take a FIRSTNAME of twenty-four ASCII letters followed by U+2000B. Today the pair is dropped and the result is the twenty-four letters. After the change the pair is kept, giving twenty-six units. The element starts are 0 through 24, and 24 is the largest at most 25. So the cut returns the same twenty-four letters instead of a dangling high surrogate.

The same name made of twenty ASCII letters plus the extension letter, twenty-two units, now keeps the extension letter where it used to lose it.

AlphaNumOnly gets the same treatment: compose first, then an index loop with the same letter, mark, digit and space branches. Its results for ASCII do not move. "(555) 123-4567" still gives "555 1234567", and null still gives an empty string because the null check stays ahead of the helper call.

Its callers build phone keys by running both sides through it and removing spaces. Since both sides pass through the same composition, equal phone numbers stay equal.

NFC does remap a few singletons. For example, the Angstrom sign becomes the letter Å, and the Ohm sign becomes Greek omega. Both are letters before and after, so they are kept either way; only the code point differs.

The header comment currently says the methods share only the general mark set. That becomes false, so it needs to describe the shared normalization and whole-character handling. The cut comment gains a sentence about never splitting a character. ConvertDate_QBFormat is untouched, and its callers get exactly what they get today.

Tests should pin down several things. The decomposed and precomposed "José & Sons" must give the identical customer name. A Devanagari name must keep its vowel signs. A supplementary letter must survive, and cutting right before it must leave no lone surrogate. A lone surrogate in the input must simply be dropped. A mark following a hyphen must be dropped. Finally, the existing ASCII cases, including the twenty-one character ref number, must be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Prepares text for QuickBooks Online. RemoveSpecialCharacters keeps only the characters allowed
  * for a field kind and cuts the text to that kind's length, ConvertDate_QBFormat rewrites a date
- * as yyyy-MM-dd, and AlphaNumOnly keeps letters, digits and plain spaces. The methods share only
- * the general mark set and can be called in any order, and a null input gives an empty string from
- * each of them.
+ * as yyyy-MM-dd, and AlphaNumOnly keeps letters, digits and plain spaces. RemoveSpecialCharacters
+ * and AlphaNumOnly first bring the text to composed Unicode form and work on whole characters, so an
+ * accent typed as a separate mark, a character outside the basic plane or a vowel sign is kept with
+ * its letter, and a cut never splits a character. The methods share no state and can be called in
+ * any order, and a null input gives an empty string from each of them.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,43 @@
         /// </summary>
         private const string GeneralMarks = ".,-_'&/#@()";
 
+        /// <summary>
+        /// Drops unpaired surrogates, which cannot stand for any character, and brings the rest to
+        /// composed Unicode form so that a letter typed with a separate accent mark matches the
+        /// same letter typed precomposed.
+        /// </summary>
+        private static string ComposeText(string value)
+        {
+            var sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                    {
+                        sb.Append(c).Append(value[i + 1]);
+                        i++;
+                    }
+                }
+                else if (!char.IsLowSurrogate(c))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            string text = sb.ToString();
+            try
+            {
+                return text.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Normalization refuses some code points; the text is then used as it stands.
+                return text;
+            }
+        }
+
         // Strips the characters QuickBooks Online refuses in the given kind of field and
         // cuts the value to QuickBooks' maximum length for that field.
         public static string RemoveSpecialCharacters(string value, string kind)
@@ -88,26 +127,51 @@
             // Email is the only kind that drops whitespace outright; every other kind turns each
             // whitespace character, a tab or newline included, into one plain space.
             bool spaces = fieldKind != "EMAIL";
-            var sb = new StringBuilder(value.Length);
-            foreach (char c in value)
-            {
-                if ((letters && char.IsLetter(c)) || char.IsDigit(c) || marks.IndexOf(c) >= 0)
-                {
-                    sb.Append(c);
+            string text = ComposeText(value);
+            var sb = new StringBuilder(text.Length);
+            // A combining mark is kept only straight after a kept letter or another mark kept with
+            // it; after anything else, including a dropped character, it is dropped as well.
+            bool afterLetter = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                int width = char.IsSurrogatePair(text, i) ? 2 : 1;
+                if (letters && char.IsLetter(text, i))
+                {
+                    sb.Append(text, i, width);
+                    afterLetter = true;
+                }
+                else if (afterLetter && IsCombiningMark(text, i))
+                {
+                    sb.Append(text, i, width);
+                }
+                else if (char.IsDigit(text, i) || marks.IndexOf(c) >= 0)
+                {
+                    sb.Append(text, i, width);
+                    afterLetter = false;
                 }
                 else if (spaces && char.IsWhiteSpace(c))
                 {
                     sb.Append(' ');
-                }
+                    afterLetter = false;
+                }
+                else
+                {
+                    afterLetter = false;
+                }
+
+                i += width - 1;
             }
 
             // Trimming comes before the cut, so leading spaces do not use up the limit. For
             // example, a 23-character ref number keeps its first 21 characters, minus any spaces
-            // those 21 end on.
+            // those 21 end on. The limit counts UTF-16 code units, and the cut falls back to the
+            // last whole character that fits, so a letter is never split from its marks or its
+            // surrogate partner.
             var result = sb.ToString().Trim();
             if (result.Length > maxLength)
             {
-                result = result.Substring(0, maxLength).TrimEnd();
+                result = CutToLength(result, maxLength).TrimEnd();
             }
 
             return result;
@@ -132,18 +196,63 @@
                 return string.Empty;
             }
 
-            var sb = new StringBuilder(value.Length);
-            foreach (char c in value)
-            {
+            string text = ComposeText(value);
+            var sb = new StringBuilder(text.Length);
+            bool afterLetter = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int width = char.IsSurrogatePair(text, i) ? 2 : 1;
                 // The plain space is the only whitespace kept; tabs, newlines and punctuation are
-                // dropped.
-                if (char.IsLetterOrDigit(c) || c == ' ')
-                {
-                    sb.Append(c);
-                }
+                // dropped. Combining marks stay only with the letter they follow.
+                if (char.IsLetter(text, i))
+                {
+                    sb.Append(text, i, width);
+                    afterLetter = true;
+                }
+                else if (afterLetter && IsCombiningMark(text, i))
+                {
+                    sb.Append(text, i, width);
+                }
+                else if (char.IsDigit(text, i) || text[i] == ' ')
+                {
+                    sb.Append(text, i, width);
+                    afterLetter = false;
+                }
+                else
+                {
+                    afterLetter = false;
+                }
+
+                i += width - 1;
             }
 
             return sb.ToString();
+        }
+
+        private static bool IsCombiningMark(string text, int index)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        // Called only when the text is longer than maxLength: returns the longest run of whole
+        // characters, a base with its marks or a surrogate pair counted as one, that fits.
+        private static string CutToLength(string text, int maxLength)
+        {
+            int end = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > maxLength)
+                {
+                    break;
+                }
+
+                end = start;
+            }
+
+            return text.Substring(0, end);
         }
     }
 }
